Role 2's special skill does not pace itself the way its own code says it should. After the camera zoom-out finishes it sets a 0.2 s pause, but the popularity boost, its sound and the value popups still fire in that same frame, so the pause is never used. Its first sub-step also runs straight into the zoom-out poll in the same frame. The sequence should run one stage per frame at most, and each stage should wait for the delay the previous one asked for. The discount steps should follow the same timing rule.

The user role runs its multi-frame sequences with two fields, m_subStep and m_nextSubStepTimer. Update polls the active routine every frame, and each routine decides for itself whether it is time to move on. For the two discount steps this works. setActStep sets m_subStep to 0 and pushes the timer 0.6 s or 2.0 s ahead. The routine then checks both the sub-step and Time.time > m_nextSubStepTimer before doing its single action.

runRole2SpecialSkillResult is written differently. It is a chain of independent if statements, and a sub-step that advances can be picked up by the next if in the same call. Sub-step 0 hides the hand cards and the action bar, increments m_subStep, and in that same frame sub-step 1 polls cameraZoomout(28.0f). When the zoom-out reports done, sub-step 1 sets the timer to Time.time + 0.2f and increments. Sub-step 2 then runs at once without looking at the timer at all. It plays the popularity sound, calls addPopular and the two otherBlockPopupValueChange popups, and overwrites the timer with Time.time + 2.4f. So the 0.2 s value is written and immediately thrown away. The comment on sub-step 2 even admits that it skips the timer.

I see two causes. There is no rule that only one sub-step runs per frame, and the timer check is repeated by hand in some conditions and left out of others. Sub-steps 3 and 4 happen to check it, sub-step 2 does not, and sub-step 1 relies on the zoom call alone. The discount routines and setActStep spell out the same two-line reset and the same two-part condition on their own. That repetition is how sub-step 2 lost its check.

My fix is to give the role three small private helpers, kept in the private func region. One resets m_subStep to 0 and sets the timer a given delay ahead. One increments m_subStep and sets the timer a given delay ahead. One answers whether a given sub-step is current and its timer has passed, using the same strict comparison the file already uses. The two discount cases in setActStep use the reset helper with their existing 0.6f and 2.0f delays. The two discount routines use the readiness helper in place of their hand-written m_subStep == 0 && Time.time > m_nextSubStepTimer conditions. None of their behaviour changes. The comments about when the discount is applied and when the die is thrown stay true as they stand.

Role 2 becomes an if / else-if chain over its sub-steps, so exactly one branch runs per call. Sub-step 0 stays ungated. It hides the cards and the bar, then advances with a delay of 0.0f. Its timer could hold a leftover value from an earlier sequence, and the first stage should not depend on that. Later sub-steps are reached only through the readiness helper. Sub-step 1 polls cameraZoomout(28.0f) and advances with 0.2f once it reports done. Sub-step 2 now waits out that 0.2 s before the popularity gain, then advances with 2.4f. Sub-step 3 waits the 2.4 s and then polls cameraZoomin(12.0f), as before, and advances with 0.2f. Sub-step 4 waits that 0.2 s, gives one or two MANAGE cards through the same Random.Range(1, 3) call, and sets ROLE_ACT_STEP_MAX.

A delay of 0.0f still defers the next stage by one frame, because the comparison is strict and Time.time does not change within a frame. That is how "one stage per frame" holds even where no real pause is wanted. It also means sub-step 1 first polls the zoom-out one frame after the UI is hidden, not in the same frame. That is one frame later than today and should not be visible.

I considered only adding the missing timer test to sub-step 2 and leaving the rest alone. That would fix the symptom, but the fall-through from 0 into 1 would stay, and the next stage added to this routine could repeat the same slip. I also considered a switch on m_subStep with one timer check at the top. It reads well, but it would need a special case for sub-step 0 anyway. The else-if chain on the readiness helper states each stage's condition where the stage is written.

I do not want to reset m_subStep or the timer when ROLE_ON_SPECIAL_SKILL begins. Today the role 2 routine depends on m_subStep already being 0 when the step starts, and that reset probably comes from the base class. Adding a second reset in the override could clash with whatever the base update does with the same fields in that step. Sub-step 0 writes the timer itself, so a stale timer cannot delay or rush anything after it.

Here is an example with numbers. Say the zoom-out reports done in a frame where Time.time is 10.0. Today the popularity boost runs in that frame, at 10.0. The timer becomes 12.4, so the zoom-in is first polled in the first frame after 12.4. With the new lines, the timer becomes 10.2 in that frame and the boost runs in the first frame after 10.2, say at 10.22. The timer then becomes 12.62, and the zoom-in is first polled after that. The card reward still comes 0.2 s after the zoom-in reports done, as it does today.

The discount timing stays the same. If ROLE_RUN_SKILL_DISCOUNT starts at Time.time 5.0, both versions set the timer to 7.0 with m_subStep 0. Both throw the die in the first frame past 7.0 and set ROLE_ACT_STEP_MAX right away. onDiceStop still records the roll and, for character index 3, moves to ROLE_AFTER_SPECIAL_SKILL_DISCOUNT. From there the discount is applied in the first frame past start + 0.6. For a roll of 7 and a spend of 1000 it charges (int)700, exactly as now.

There are some edge cases. If the game runs with a time scale of 0, Time.time stops. The role 2 sequence would then pause at the first gated stage, where today sub-step 2 could still slip through during the pause. That fits better with how the other stages already behave. A zoom call that never reports done leaves the sequence waiting at sub-step 1 or 3, as it would today. Sub-step 4 still leaves the step in the same call that grants the cards, so the cards cannot be given twice.

Nothing outside this routine changes what it sees. The helpers are private. setActStep, onDiceStop and runRoleSpecialSkillResult keep their signatures. Callers that create the role and call onStart, or that keep it as the leading role, are not affected. The comment on sub-step 2 that admitted skipping the timer has to go. The comment that said sub-step 0 falls into sub-step 1 in the same frame is rewritten to describe the new order.

A test should drive the role 2 routine with a controllable clock and zoom results. It should check that sub-step 0 and the zoom-out poll never happen in the same call. It should check that addPopular is not reached until more than 0.2 s after the zoom-out reports done, and that cameraZoomin is not polled until more than 2.4 s after the popularity gain. It should also check that the discount routines still act exactly once, in the first frame past their 0.6 s and 2.0 s delays.

@@ -107,14 +107,12 @@
                 }
                 break;
             case ROLE_ACT_STEP.ROLE_AFTER_SPECIAL_SKILL_DISCOUNT:
-                m_subStep = 0;
                 // The discount is applied 0.6 s after this step begins.
-                m_nextSubStepTimer = Time.time + 0.6f;
+                resetSubStep(0.6f);
                 break;
             case ROLE_ACT_STEP.ROLE_RUN_SKILL_DISCOUNT:
-                m_subStep = 0;
                 // The discount die is thrown 2 s after this step begins.
-                m_nextSubStepTimer = Time.time + 2.0f;
+                resetSubStep(2.0f);
                 break;
             default:
                 break;
@@ -200,7 +198,7 @@
     {
         // Fires once: the step is left right after the throw, and onDiceStop picks things up when
         // the die settles.
-        if (m_subStep == 0 && Time.time > m_nextSubStepTimer)
+        if (isSubStepReady(0))
         {
             globalObject.Instance.mainGameLogic.throwDice(1, onDiceStop);
 
@@ -211,7 +209,7 @@
 
     void runAfterSpecilaSkillDiscont()
     {
-        if (m_subStep == 0 && Time.time > m_nextSubStepTimer)
+        if (isSubStepReady(0))
         {
             // Example: roll 7 and spend 1000 give 700. Every use below truncates it with an int
             // cast.
@@ -285,6 +283,33 @@
     // private func
     #region private func
 
+    /// <summary>
+    /// Starts a sequence at sub-step 0, which may not run before delay seconds have passed.
+    /// </summary>
+    void resetSubStep(float delay)
+    {
+        m_subStep = 0;
+        m_nextSubStepTimer = Time.time + delay;
+    }
+
+    /// <summary>
+    /// Moves to the next sub-step, which may not run before delay seconds have passed. The
+    /// timer check is strict, so even a delay of 0 defers the next sub-step to a later frame.
+    /// </summary>
+    void advanceSubStep(float delay)
+    {
+        m_subStep++;
+        m_nextSubStepTimer = Time.time + delay;
+    }
+
+    /// <summary>
+    /// True when subStep is the current sub-step and its timer has passed.
+    /// </summary>
+    bool isSubStepReady(int subStep)
+    {
+        return m_subStep == subStep && Time.time > m_nextSubStepTimer;
+    }
+
     void onPathSelectClick(int pathIdx)
     {
         // In tutorial steps 19–20 only the path ending on the tile with atStreet 2 and order 0 is
@@ -362,27 +387,28 @@
     /// </summary>
     private void runRole2SpecialSkillResult()
     {
-        // Sub-step 0 hides the hand cards and the action bar. It then falls straight into sub-step
-        // 1 in the same frame.
+        // At most one sub-step runs per frame, and every sub-step after 0 waits for the timer set
+        // by the one before it.
         if (m_subStep == 0)
         {
+            // Hides the hand cards and the action bar. This sub-step ignores any leftover timer.
             m_isSpecialSkillOn = false;
             globalObject.Instance.mainGameLogic.showHandCards(false);
             globalObject.Instance.mainGameLogic.onControlUIVisible(ACTION_BAR_POSITION.ROLE_ACT_BEFORE, false);
-            m_subStep++;
-        }
-
-        // cameraZoomout is polled each frame until it reports the zoom to 28 as done.
-        if (m_subStep == 1 && globalObject.Instance.mainGameLogic.cameraZoomout(28.0f))
-        {
-            m_nextSubStepTimer = Time.time + 0.2f;
-            m_subStep++;
-        }
-
-        if (m_subStep == 2)
-        {
-            // Raises popularity by 20%, truncated. Example: 150 gives +30. This sub-step does not
-            // check the 0.2 s timer, so it runs in the same frame the zoom-out finishes.
+            advanceSubStep(0.0f);
+        }
+        else if (isSubStepReady(1))
+        {
+            // cameraZoomout is polled each frame until it reports the zoom to 28 as done.
+            if (globalObject.Instance.mainGameLogic.cameraZoomout(28.0f))
+            {
+                advanceSubStep(0.2f);
+            }
+        }
+        else if (isSubStepReady(2))
+        {
+            // Raises popularity by 20%, truncated. Example: 150 gives +30. Runs 0.2 s after the
+            // zoom-out finishes.
             int popularAdd = (int)(curBlock.popular * 20 / 100.0f);
 
             globalObject.Instance.playSnd(GAME_SOUND.POPULAR_ADD);
@@ -391,18 +417,17 @@
             curBlock.otherBlockPopupValueChange(true, 1.2f);
             curBlock.otherBlockPopupValueChange(false, 1.2f);
 
-            m_nextSubStepTimer = Time.time + 2.4f;
-            m_subStep++;
-        }
-
-        // Waits 2.4 s for the popularity popups, then polls the zoom-in to 12.
-        if (m_subStep == 3 && Time.time > m_nextSubStepTimer && globalObject.Instance.mainGameLogic.cameraZoomin(12.0f))
-        {
-            m_nextSubStepTimer = Time.time + 0.2f;
-            m_subStep++;
-        }
-
-        if (m_subStep == 4 && Time.time > m_nextSubStepTimer)
+            advanceSubStep(2.4f);
+        }
+        else if (isSubStepReady(3))
+        {
+            // Waits 2.4 s for the popularity popups, then polls the zoom-in to 12.
+            if (globalObject.Instance.mainGameLogic.cameraZoomin(12.0f))
+            {
+                advanceSubStep(0.2f);
+            }
+        }
+        else if (isSubStepReady(4))
         {
             // The integer Range excludes 3, so one or two MANAGE cards are given.
             int getCount = UnityEngine.Random.Range(1, 3);
